Flying a warcraft item to a target takes a duration, but the value has no influence on how long the flight lasts: the time depends only on distance and screen width. Items sent from different places therefore arrive at different moments, and callers cannot prevent it. Let callers ask for a flight that finishes in the time they give. Existing flights must keep their present timing.

Fly passes its duration on to _Fly, and there it is dropped. The shrink always takes one second, because halfduration is fixed at 1f, and the travel time duration01 comes from the distance to the target, times two, divided by Screen.width. The parameter reads like a promise about timing that the coroutine does not keep. On a screen 960 wide, an item 480 units from its target takes 1 + 1 = 2 seconds, and one 240 units away takes 1 + 0.5 = 1.5 seconds, whatever duration was passed. With 0.6 as the duration, the first item still needs 2 seconds.

The obvious cure is to make Fly itself honour the value, but that changes flights that exist today. WarcraftBtnItem calls Fly with 2f and a button position, and its real flight time follows from the distance, so it is probably not exactly two seconds. Its timing would shift without anyone asking for that. I prefer a separate entry point, FlyWithin, with the same two parameters, and a flag on the private coroutine that tells the two modes apart. Fly passes false and keeps its one second shrink and its distance formula. I also state in its summary that duration has no effect there, since the signature suggests otherwise.

In the new mode I give the shrink and the travel half of the duration each. The name halfduration already points to that split, and it needs no further parameter. With FlyWithin and a duration of 2, both items from the example shrink for 1 second and travel for 1 second, so they arrive together. With 0.6, each phase takes 0.3 seconds. The price is that speed now varies with distance: the farther item moves faster. That is inherent in a fixed arrival time, and it is why the distance rule remains the right choice for callers who want a steady pace.

A negative duration makes no sense, so I clamp it to zero before halving it. At zero both waits still yield, so the coroutine does not reach the callback inside the call that starts it. That matters because WarcraftBtnItem sets its handler only after calling Fly, and users of FlyWithin will likely copy that order. The total is also not exact to the millisecond: each WaitForSeconds resumes on a frame after its time has passed, so a flight can end slightly late. For animation this is fine, and I see no reason to correct for it.

The steps after the travel wait are shared by both modes, so the callback and the destruction need no second version. A test should pin down three things: two items at different distances under FlyWithin finish within a frame or so of each other and close to the requested time; Fly with two different durations over the same distance still takes the same time; and a handler set directly after FlyWithin with a duration of zero still runs. The comment at the top of the class should mention the second way to start a flight.

@@ -1,6 +1,7 @@
 /*
  * Tweens a warcraft item's GameObject with NGUI tweens. Through Fly, the item shrinks, moves to a
- * target, runs the callback set by SetHandler and then destroys its object.
+ * target, runs the callback set by SetHandler and then destroys its object. FlyWithin does the
+ * same, but in a total time chosen by the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,19 +59,36 @@
         v.method = Tweener.Method.EaseInOutBack;
     }
 
+    /// <summary>
+    /// The shrink takes one second and the travel time follows from the distance, so duration has
+    /// no effect here. Use FlyWithin when the flight has to end after a given time.
+    /// </summary>
     internal void Fly(float duration, Vector3 vector3)
     {
-        StartCoroutine(_Fly(duration, vector3));
+        StartCoroutine(_Fly(duration, vector3, false));
     }
 
-    IEnumerator _Fly(float duration, Vector3 vector3)
+    /// <summary>
+    /// Shrinks for the first half of duration and travels for the second half, so items that start
+    /// together also arrive together, whatever their distance to the target.
+    /// </summary>
+    internal void FlyWithin(float duration, Vector3 vector3)
     {
-        var halfduration = 1f;
+        StartCoroutine(_Fly(duration, vector3, true));
+    }
+
+    IEnumerator _Fly(float duration, Vector3 vector3, bool fitDuration)
+    {
+        var halfduration = fitDuration ? Mathf.Max(0f, duration) * 0.5f : 1f;
         Scale(halfduration, Vector3.one, new Vector3(0.75f, 0.75f));
         yield return new WaitForSeconds(halfduration);
-        // Travel time grows with distance measured against screen width. For example, 480 units on
-        // a screen 960 pixels wide gives 480 * 2 / 960 = 1 second.
-        var duration01 = Vector3.Distance(vector3, gameObject.transform.localPosition) * 2 / Screen.width;
+        var duration01 = halfduration;
+        if (!fitDuration)
+        {
+            // Travel time grows with distance measured against screen width. For example, 480 units
+            // on a screen 960 pixels wide gives 480 * 2 / 960 = 1 second.
+            duration01 = Vector3.Distance(vector3, gameObject.transform.localPosition) * 2 / Screen.width;
+        }
         Position(duration01, vector3);
         yield return new WaitForSeconds(duration01);
         if (mHandleFlyCallBack != null)
